Deleting a received order online leaves issued invoices and issue slips that were linked to its items as they were on the device. Only item templates, registration numbers and linked issued offers are brought up to date afterwards. Removing a single item from an order already refreshes the invoices and issue slips tied to that item, so deleting the whole order should do the same for all of its items. Otherwise users can go on seeing documents that refer to an order that is gone. Editing an order must keep behaving as it does now.

The gap is in how deletion hands over to the related resync. After a successful delete, DeleteReceivedOrderWithRelationToDocumentsAsync calls SynchronizeRelatedEntitiesFromApiAsync with null as the original order. There, invoices and issue slips are looked up only inside the branch that requires an original order. With null, both guid lists keep their initial empty value, both Count checks fail, and neither document type is synced. The comment above the call admits as much: only templates, registration numbers and linked issued offers are covered.

That is sensible for a plain resync, where no earlier version means nothing is known to have been removed. It is wrong for a deletion, where every item of the order disappears at once. Locally stored invoices and issue slips probably keep their link to those items until they are fetched again, so this is exactly the case where a refresh matters.

Take an order with items I1 and I2, where I1 is linked to invoice V and I2 to issue slip S. Deleting it today gives two empty lists, and neither V nor S is fetched. With the new lines the lookup receives both items, yields V for the invoices and S for the issue slips, and both are synced once the delete has succeeded.

The tempting shortcut is to pass the deleted order as its own original. That does not work: the removed items come from comparing the current items with the original ones by Guid, and comparing a list with itself finds none removed. Passing an emptied copy as the current order would produce the removed items, but the offer links are gathered from the current items, so the issued offers would drop out of the resync. I would rather leave that method's contract alone and have deletion handle its own invoices and issue slips.

Timing matters too. The lookup has to run before DeleteEntityOnApiAndSaveAsync, because that call also saves locally, and the order's items or the links to them may no longer be found afterwards. I have not confirmed what the save clears, but looking up first is right either way. The sync itself has to wait until after the delete, since fetching V or S earlier would only bring back the state that still refers to the order. So deletion remembers the guids first and uses them later.

The order can arrive without its items loaded. SynchronizeRelatedEntitiesFromApiAsync already handles that by loading them through ReceivedOrderService by the order's Guid, and I use the same expression before the delete. If the order has no linked documents, both lists come back empty and the Count checks skip the syncs, so such a deletion costs only the two lookups. If the delete fails, the early return comes before the new sync, and the remembered guids are simply dropped.

Since the lookup and the conditional syncs are now needed in two places, I move them into two private methods, GetDocumentsLinkedToItemsAsync and SynchronizeLinkedDocumentsAsync. A small private class carries the two guid lists between them and starts with both lists empty, which suits the edit path when there is no original order. The lookup takes order items rather than guids, so the projection and Distinct live in one place instead of being repeated by each caller.

The edit path keeps its results. If I2 is removed from the same order and I1 stays, the removed items are just I2; the present lines give an empty invoice list and a list holding S, and the shared method gives the same two lists. Invoices are still synced before issue slips, and both still come before templates and offers. The outcome of those two syncs is not inspected today, and I leave that as it is; including it in the failure alert would be a separate decision about what users are told.

The signature of the delete method does not change. ReceivedOrderDeleteService awaits it with its entity and needs no adjustment; what it gets is a deletion that may make additional sync requests and so take somewhat longer. One consequence of looking up first is that an exception from the lookup now stops the deletion before it starts. I accept that, because failing before the order is gone is better than failing halfway through. The header comment and the comment beside the null argument also have to describe the new sequence.

A test should delete an order with one invoiced item and one item on an issue slip, and check that both documents are synced after the delete and that the lookup precedes it. A failed delete should sync neither. A third case should delete an order whose Items is null and expect the same documents to be found, and a fourth should remove one item by editing and confirm that only the documents tied to that item are refreshed.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared document service for received orders with online deletion and with resyncing
- * of the documents linked to an order. Deletion needs a connection and deletes through the sync
- * manager. It then reuses SynchronizeRelatedEntitiesFromApiAsync with no original order. That
+ * of the documents linked to an order. Deletion needs a connection, looks up the issued invoices
+ * and issue slips tied to the order's items and deletes through the sync manager. It then syncs
+ * those documents and reuses SynchronizeRelatedEntitiesFromApiAsync with no original order. That
  * method finds issued invoices and issue slips tied to removed items and syncs them. It then syncs
  * item templates, registration numbers and linked issued offers, showing one alert if either of
  * the last two fails.
@@ -43,6 +44,11 @@
                     return;
                 }
 
+                // Looked up before the delete, because the items and their links may not be found
+                // locally once the order is gone.
+                var deletedItems = receivedOrder.Items ?? await Mvx.IoCProvider.Resolve<ReceivedOrderService>().GetDocumentItemsAsync(receivedOrder.Guid);
+                var linkedToDeletedItems = await GetDocumentsLinkedToItemsAsync(deletedItems);
+
                 ApiResponse apiResponse;
                 // This scope covers only the API delete and the local save; the later resync runs
                 // outside it.
@@ -58,8 +64,10 @@
                     return;
                 }
 
-                // With a null original order no removed items are computed, so only templates,
-                // registration numbers and linked issued offers are resynced.
+                // With a null original order no removed items are computed below, so the invoices
+                // and issue slips of the deleted items are synced here. The call after it covers
+                // templates, registration numbers and linked issued offers.
+                await SynchronizeLinkedDocumentsAsync(linkedToDeletedItems);
                 await SynchronizeRelatedEntitiesFromApiAsync(receivedOrder, null);
             }
         }
@@ -71,8 +79,7 @@
             // If the order arrives without items, they are loaded by its Guid so that the offer
             // links below can still be collected.
             var receivedOrderItems = receivedOrder.Items ?? await Mvx.IoCProvider.Resolve<ReceivedOrderService>().GetDocumentItemsAsync(receivedOrder.Guid);
-            var removedItemsWithInvoiceRelation = new List<System.Guid>();
-            var removedItemsWithIssueSlipRelation = new List<System.Guid>();
+            var linkedToRemovedItems = new LinkedDocumentGuids();
             EnumerableChanges<ReceivedOrderItem> changedItems = null;
 
             // For example, items linked to offer items A, A and none give [A], so each issued
@@ -88,20 +95,10 @@
             if (originalReceivedOrder != null)
             {
                 changedItems = receivedOrderItems.DetermineChangesFrom(originalReceivedOrder.Items, x => x.Guid);
-                var removedDocumentItemGuidList = changedItems.RemovedItems
-                    .Select(x => x.Guid)
-                    .Distinct()
-                    .ToList();
-
-                removedItemsWithInvoiceRelation = await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetInvoiceGuidListWithRelationToDocumentAsync<ReceivedOrder>(removedDocumentItemGuidList);
-                removedItemsWithIssueSlipRelation = await Mvx.IoCProvider.Resolve<IssueSlipItemService>().GetIssueSlipGuidListRelatedToReceivedOrderItems(removedDocumentItemGuidList);
+                linkedToRemovedItems = await GetDocumentsLinkedToItemsAsync(changedItems.RemovedItems);
             }
 
-            if (removedItemsWithInvoiceRelation.Count > 0)
-                await SynchronizeRelatedEntities<IssuedInvoice>(removedItemsWithInvoiceRelation);
-
-            if (removedItemsWithIssueSlipRelation.Count > 0)
-                await SynchronizeRelatedEntities<IssueSlip>(removedItemsWithIssueSlipRelation);
+            await SynchronizeLinkedDocumentsAsync(linkedToRemovedItems);
 
             // Both syncs run even if the first fails, and their failures are collected into the
             // single alert at the end.
@@ -113,5 +110,38 @@
             if (isError)
                 await UserInteractionService.ShowAlertAsync(SharedStrings.SyncOfRelatedEntitiesFailed);
         }
+
+        /// <summary>
+        /// Finds the issued invoices and issue slips linked to any of the given order items.
+        /// </summary>
+        private async Task<LinkedDocumentGuids> GetDocumentsLinkedToItemsAsync(IEnumerable<ReceivedOrderItem> items)
+        {
+            var itemGuids = items
+                .Select(x => x.Guid)
+                .Distinct()
+                .ToList();
+
+            return new LinkedDocumentGuids
+            {
+                IssuedInvoices = await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetInvoiceGuidListWithRelationToDocumentAsync<ReceivedOrder>(itemGuids),
+                IssueSlips = await Mvx.IoCProvider.Resolve<IssueSlipItemService>().GetIssueSlipGuidListRelatedToReceivedOrderItems(itemGuids)
+            };
+        }
+
+        private async Task SynchronizeLinkedDocumentsAsync(LinkedDocumentGuids linkedDocuments)
+        {
+            if (linkedDocuments.IssuedInvoices.Count > 0)
+                await SynchronizeRelatedEntities<IssuedInvoice>(linkedDocuments.IssuedInvoices);
+
+            if (linkedDocuments.IssueSlips.Count > 0)
+                await SynchronizeRelatedEntities<IssueSlip>(linkedDocuments.IssueSlips);
+        }
+
+        private class LinkedDocumentGuids
+        {
+            public List<System.Guid> IssuedInvoices { get; set; } = new List<System.Guid>();
+
+            public List<System.Guid> IssueSlips { get; set; } = new List<System.Guid>();
+        }
     }
 }
